The truck's ramp, mud and crash events give up halfway when the scene is set up slightly wrong. With no Cameraman camera, startup stops early, the explosion goes silent and the impact count never advances. A truck parent or rider without a Rigidbody, or a truck with no passenger tethers, also ends the event with a bare exception that doesn't say what is missing.

Each of these faults should produce an error naming the truck and the missing piece, and the rest of the event should still play out. Correctly set up scenes must behave exactly as they do now.

The weak point is how the truck's event methods lean on the scene. They look up a camera, the parent's Rigidbody, the Rigidbody of each tagged rider and an entry in passengerTethers, and they use each result immediately. When one is missing, the method stops where it stands, and everything after that point is silently skipped. The exception gives a line number but not which object in the scene is at fault.

Start shows it first. It chains GetComponent<ScreenShake>() straight onto FindGameObjectWithTag("Cameraman"). If nothing carries that tag, the chain throws before hornAudioSource and anim are assigned, so a missing camera effect costs the truck its horn source and its animator. If the object exists but lacks a ScreenShake, Start passes quietly and the trouble waits for the first shake.

That later trouble is worse. In Explode the shake comes just before the explosion clip is assigned and played, so without a camera the wreck goes silent and whatever follows never runs. In NotSoFast the shake comes before the riders are stopped or thrown and before impactCounter moves. Every impact therefore throws at the same spot and the counter stays where it is.

The parent's Rigidbody is the second dependency. RampUp, RampExit and BogDown each read transform.parent.GetComponent<Rigidbody>().velocity.x before looping over the players. With no parent, or a parent without a body, the loop never starts, and the players don't even receive the SetTruckTo speed, which has nothing to do with that velocity. The road clip has already changed by then, so the event is left half applied.

The riders are the third. Each loop except BogExit's writes velocity straight through GetComponent<Rigidbody>(). One tagged object without a body ends the whole loop, and every rider after it is missed. In Explode that means later followers or players escape the blast because of one badly set up neighbour.

The fourth is the tether array. NotSoFast indexes passengerTethers[impactCounter] as soon as it finds that springJointsGone is false. An empty array fails on that index at every impact, and an unassigned one fails just as early. The existing null check covers an entry whose joint is gone, but not an array with no entries.

I want one way of reporting, so that every message opens with the component and the truck's name and passes the truck as the log context. Debug.LogError fits because these are setup mistakes that somebody has to fix, and the game can carry on afterwards. Wrapping each method in a try and catch would give a tidier log but would still abandon the remaining steps, which is the real damage here.

For the parent's speed I prefer a method that returns whether it succeeded and hands back the value, not one that quietly returns 0. The difference matters on ramps and in mud: a silent zero would set each player's x velocity to 0 and look like a handling bug. When the speed can't be read, RampUp, RampExit and BogDown still send SetTruckTo and leave the velocities alone. The message names the event and says whether the parent is missing or only its Rigidbody.

NotSoFast can live with the zero. Players are set to a full stop whatever the parent's speed is, and the thrown followers use that speed only as a factor on x. With 0 they go up and sideways but not along the road, which is a reasonable throw for a truck whose speed is unknown. So that method ignores the returned flag and goes on, with the fault already reported.

Some values make the effect concrete. With a parent x velocity of 10, RampUp gives each player (11.7, 1.8, 0) and RampExit gives (12.7, 12.2, 0), both under the present lines and under the new ones. If the parent has no Rigidbody, BogDown today throws before any player hears about the mud. Afterwards each player gets SetTruckTo with 1.5, keeps its velocity, and the log names BogDown and the parent.

Now take a truck with two tethers and no camera. Today the first impact throws at the shake with impactCounter at 0, and so does every impact after it. With the shake skipped, the first impact ends with the counter at 1. The next finds 1 equal to Length - 1, resets the counter to 0 and marks the joints as gone. The count finally moves as it does in a complete scene.

A truck with no tethers should act like one whose tethers have all been used up, because that state already exists and throws every follower. So NotSoFast reports the gap and sets springJointsGone, which also keeps the message to a single appearance. The counter then has to climb from 0 to 1, and the closing comparison must tolerate an unassigned array: an empty one gives -1, which never matches, while an unassigned one would throw. I make this check at impact time and not in Start, since the array is a public field that other code can fill in later. The explosion on the following impact depends on a comparison elsewhere in the method, so a test should confirm it.

Two things stay as they are on purpose. The passenger thrown from a tether is found through its SpringJoint, and Unity requires a Rigidbody alongside that component, so that path needs no extra check. The camera fault is reported only at startup; a shake that finds no ScreenShake later is skipped without a word, because one error per scene is enough. The cost is that a camera destroyed during play goes unreported.

Callers should see no difference in a sound scene. One caller sets up a truck with two wheels and two tethers and expects the first wheel to be gone; every reference it supplies takes the same path with the same values. Tests should pin down the faulty scenes: no Cameraman, a parent without a body, a bodiless rider found ahead of a healthy one, and an empty tether array. Each should check both the logged message and that the rest of the event happened, such as the healthy rider still receiving its velocity.

@@ -81,8 +81,21 @@
     // Use this for initialization
     void Start()
     {
-        // Needs an object tagged Cameraman that has a ScreenShake, or this lookup fails at start.
-        screenShake = GameObject.FindGameObjectWithTag("Cameraman").GetComponent<ScreenShake>();
+        // The truck can drive and crash without a camera shake, so a missing ScreenShake is reported
+        // once here and the rest of the setup goes on.
+        GameObject cameraman = GameObject.FindGameObjectWithTag("Cameraman");
+        if (cameraman == null)
+        {
+            ReportSetupProblem("no active object is tagged Cameraman, so impacts won't shake the camera.");
+        }
+        else
+        {
+            screenShake = cameraman.GetComponent<ScreenShake>();
+            if (screenShake == null)
+            {
+                ReportSetupProblem("'" + cameraman.name + "' is tagged Cameraman but has no ScreenShake, so impacts won't shake the camera.");
+            }
+        }
         hornAudioSource = GetComponent<AudioSource>();
         anim = GetComponent<Animator>();
         // Seeding the previous velocities means the first FixedUpdate measures a real change and
@@ -117,31 +130,86 @@
 
 
 
+    /// <summary>
+    /// Logs a scene setup fault under the truck's name, with the truck as the log context.
+    /// </summary>
+    void ReportSetupProblem(string problem)
+    {
+        Debug.LogError("SuperTruckLogic on '" + gameObject.name + "': " + problem, this);
+    }
+
+    /// <summary>
+    /// Reads the parent's x velocity for the named event. When there is nothing to read it from,
+    /// reports why, sets speedX to 0 and returns false.
+    /// </summary>
+    bool TryGetParentSpeed(string eventName, out float speedX)
+    {
+        speedX = 0f;
+        if (transform.parent == null)
+        {
+            ReportSetupProblem(eventName + " can't read the truck's speed, because the truck has no parent.");
+            return false;
+        }
+
+        Rigidbody parentBody = transform.parent.GetComponent<Rigidbody>();
+        if (parentBody == null)
+        {
+            ReportSetupProblem(eventName + " can't read the truck's speed, because the parent '" + transform.parent.name + "' has no Rigidbody.");
+            return false;
+        }
+
+        speedX = parentBody.velocity.x;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets one rider's velocity. A rider without a Rigidbody is reported and skipped, so the
+    /// riders after it still get theirs.
+    /// </summary>
+    void SetRiderVelocity(GameObject rider, Vector3 velocity)
+    {
+        Rigidbody riderBody = rider.GetComponent<Rigidbody>();
+        if (riderBody == null)
+        {
+            ReportSetupProblem("'" + rider.name + "' is tagged " + rider.tag + " but has no Rigidbody, so the truck can't move it.");
+            return;
+        }
+        riderBody.velocity = velocity;
+    }
+
     public void RampUp()
     {
         roadAudioSource.clip = ramp;
         // Example: a parent x velocity of 10 sends each Player to (11.7, 1.8, 0), dropping any z
-        // movement.
-        float toff = transform.parent.GetComponent<Rigidbody>().velocity.x;
+        // movement. With no speed to read, velocities are left alone.
+        float toff;
+        bool speedKnown = TryGetParentSpeed("RampUp", out toff);
 
         foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
         {
             player.BroadcastMessage("SetTruckTo", 7f, SendMessageOptions.DontRequireReceiver);
-            player.GetComponent<Rigidbody>().velocity = new Vector3(toff * 1.17f, 1.8f, 0f);
+            if (speedKnown)
+            {
+                SetRiderVelocity(player, new Vector3(toff * 1.17f, 1.8f, 0f));
+            }
         }
     }
 
     public void RampExit()
     {
         roadAudioSource.clip = dirt;
-        float toff = transform.parent.GetComponent<Rigidbody>().velocity.x;
+        float toff;
+        bool speedKnown = TryGetParentSpeed("RampExit", out toff);
 
         foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
         {
             player.BroadcastMessage("SetTruckTo", normalSpeed, SendMessageOptions.DontRequireReceiver);
             // Leaving the ramp uses a stronger lift: a parent x velocity of 10 gives (12.7, 12.2,
             // 0).
-            player.GetComponent<Rigidbody>().velocity = new Vector3(toff * 1.27f, 12.2f, 0f);
+            if (speedKnown)
+            {
+                SetRiderVelocity(player, new Vector3(toff * 1.27f, 12.2f, 0f));
+            }
         }
     }
 
@@ -150,14 +218,18 @@
         bogged = true;
         roadAudioSource.clip = mudding;
         // This local vel hides the field of the same name, so FixedUpdate's value is untouched.
-        float vel = transform.parent.GetComponent<Rigidbody>().velocity.x;
+        float vel;
+        bool speedKnown = TryGetParentSpeed("BogDown", out vel);
 
         foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
         {
             player.BroadcastMessage("SetTruckTo", 1.5f, SendMessageOptions.DontRequireReceiver);
             // Players keep a seventh of the parent's x speed, e.g. 7 becomes 1, and their y and z
             // are zeroed.
-            player.GetComponent<Rigidbody>().velocity = new Vector3(vel / 7f, 0, 0f);
+            if (speedKnown)
+            {
+                SetRiderVelocity(player, new Vector3(vel / 7f, 0, 0f));
+            }
         }
 
     }
@@ -390,19 +462,19 @@
         {
             follower1.SendMessage("AttackHit", 1000f);
             follower1.transform.position += Vector3.up * 0.8f;
-            follower1.GetComponent<Rigidbody>().velocity = new Vector3(-1.5f, 20f, 0f);
+            SetRiderVelocity(follower1, new Vector3(-1.5f, 20f, 0f));
         }
         foreach (GameObject follower2 in GameObject.FindGameObjectsWithTag("follower2"))
         {
             follower2.SendMessage("AttackHit", 1000f);
             follower2.transform.position += Vector3.up * 0.8f;
-            follower2.GetComponent<Rigidbody>().velocity = new Vector3(1.5f, 10f, 0f);
+            SetRiderVelocity(follower2, new Vector3(1.5f, 10f, 0f));
         }
         foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
         {
             player.SendMessage("AttackHit", 10000f);
             player.transform.position += Vector3.up * 0.8f;
-            player.GetComponent<Rigidbody>().velocity = new Vector3(0.2f, 15f, 0f);
+            SetRiderVelocity(player, new Vector3(0.2f, 15f, 0f));
         }
         
 
@@ -410,7 +482,11 @@
         SendMessageUpwards("JustFuckingDie");
         GetComponent<SpriteRenderer>().sprite = wreckedSprite;
         gameObject.layer = 21;
-        screenShake.CameraShake(0.35f, 1);
+        // Start has already reported a missing ScreenShake; the wreck goes on without it.
+        if (screenShake != null)
+        {
+            screenShake.CameraShake(0.35f, 1);
+        }
         hornAudioSource.clip = explosionSFX;
         hornAudioSource.Play();
 
@@ -432,6 +508,14 @@
 
     public void NotSoFast()
     {
+        // A truck without any tethers is treated as one whose tethers are all gone: this impact
+        // throws every follower and the next one explodes the truck.
+        if (!springJointsGone && (passengerTethers == null || passengerTethers.Length == 0))
+        {
+            ReportSetupProblem("passengerTethers is empty, so impacts are handled as if every tether had already broken.");
+            springJointsGone = true;
+        }
+
         if (!springJointsGone)
         {
             if (passengerTethers[impactCounter] != null)
@@ -482,13 +566,18 @@
         }
 
 
-        screenShake.CameraShake(0.7f, 0.3f);
-
-        float toff = transform.parent.GetComponent<Rigidbody>().velocity.x;
+        if (screenShake != null)
+        {
+            screenShake.CameraShake(0.7f, 0.3f);
+        }
+
+        // If the speed can't be read, toff is 0 and riders are thrown with no x movement.
+        float toff;
+        TryGetParentSpeed("NotSoFast", out toff);
         foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
         {
             // All Players are brought to a full stop on every impact.
-            player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0f);
+            SetRiderVelocity(player, new Vector3(0, 0, 0f));
         }
 
         if (!springJointsGone)
@@ -497,11 +586,11 @@
             {
                 // While tethers remain, followers get only a small upward nudge, and only the
                 // passenger on this impact's tether is thrown.
-                follower1.GetComponent<Rigidbody>().velocity = new Vector3(0, 1f, 0f);
+                SetRiderVelocity(follower1, new Vector3(0, 1f, 0f));
             }
             foreach (GameObject follower2 in GameObject.FindGameObjectsWithTag("follower2"))
             {
-                follower2.GetComponent<Rigidbody>().velocity = new Vector3(0, 1f, 0f);
+                SetRiderVelocity(follower2, new Vector3(0, 1f, 0f));
             }
             
 
@@ -521,17 +610,18 @@
             foreach (GameObject follower1 in GameObject.FindGameObjectsWithTag("follower1"))
             {
                 follower1.transform.position += Vector3.up * 0.8f;
-                follower1.GetComponent<Rigidbody>().velocity = new Vector3(toff * UnityEngine.Random.Range(-2.5f, 1.4f), UnityEngine.Random.Range(7, 14), UnityEngine.Random.Range(-3.5f, 3.5f));
+                SetRiderVelocity(follower1, new Vector3(toff * UnityEngine.Random.Range(-2.5f, 1.4f), UnityEngine.Random.Range(7, 14), UnityEngine.Random.Range(-3.5f, 3.5f)));
             }
             foreach (GameObject follower2 in GameObject.FindGameObjectsWithTag("follower2"))
             {
                 follower2.transform.position += Vector3.up * 0.8f;
-                follower2.GetComponent<Rigidbody>().velocity = new Vector3(toff * UnityEngine.Random.Range(-2.5f, 1.4f), UnityEngine.Random.Range(7, 14), UnityEngine.Random.Range(-3.5f, 3.5f));
-            }
-
-        }
-
-        if (impactCounter == passengerTethers.Length - 1)
+                SetRiderVelocity(follower2, new Vector3(toff * UnityEngine.Random.Range(-2.5f, 1.4f), UnityEngine.Random.Range(7, 14), UnityEngine.Random.Range(-3.5f, 3.5f)));
+            }
+
+        }
+
+        // With no tethers there is no last index to match, so the counter simply moves on.
+        if (passengerTethers != null && impactCounter == passengerTethers.Length - 1)
         {
             impactCounter = 0;
             springJointsGone = true;
